A caller that filters an indexed sequence can only get the matching items back as an iterator. The index already works in positions, but they are dropped on the way out, so anyone who needs to know where the matches are, or just how many, must pull the items and work it out again. Let callers ask for the positions of the matching items in the indexed sequence, with the same matching rules, errors and first-match option as the item lookup. No match should give an empty result, never null. Existing item lookups must behave exactly as today.

The lookup in MultiIndex does its work in integers. It gathers an IntSet called collectedItems, and only at the very end does it turn that set into something else: an empty iterator, a singleton iterator, or a SelectedItemsIterator over indexedValue. The public result is always a SequenceIterator, so the caller receives items and the numbers are gone. That last conversion is the cause of the gap; the information exists and is simply never handed out.

This matters for questions that are about places rather than items. A search in the style of index-of wants the positions themselves, and a count wants only the size of the set. Today both have to go through the items. Counting is half possible, since the iterator over several matches is built on a set with a known size, but the caller gets one of three iterator kinds back and cannot rely on which. Recovering positions from items is worse, because equal atomic values in the sequence cannot be told apart.

The shape I choose is to let the existing lookup body return the set and to put the conversion to items in front of it. So findPositions takes over the searching, with the same six parameters, and findItems keeps its signature, calls findPositions and then picks the iterator from the size. There is one search, so the matching rules and the errors cannot drift apart between the two ways of asking.

I consider two alternatives that the code suggests. One is to expose the position on SelectedItemsIterator, but a single match never goes through that class, so callers would need a special case for exactly one result. The other is a second search method beside the first, which would duplicate the choice of index and the type checks. Splitting at the point where integers become items avoids both.

Take a sequence of four items whose keys are "a", "b", "a" and "c", and search for "a" and "b". At present the collected set is 0, 1, 2 and the caller gets a SelectedItemsIterator that yields the first three items. With the split, findPositions returns the set 0, 1, 2 and findItems builds the same kind of iterator from the same set, so its result does not change. Searching for "z" leaves collectedItems null; findItems still answers with the empty iterator, and findPositions answers with an empty set.

The null case deserves care. Inside the search, null means that no search value matched, and it also covers an empty search sequence. That is a convenient internal marker but a poor thing to return, because every caller would have to test for it before asking for a size. I return a new empty IntArraySet there instead. The wrapper then needs no null branch, because a size of zero covers what used to be two separate tests leading to the same empty iterator.

The first-match exit also needs a new form, since it currently returns a singleton iterator from the middle of the search. It becomes a set holding that one position. The wrapper sees size one and calls singletonIterator with the same number, so the item returned is the same one. The price is one tiny set per such lookup, which I accept in exchange for having a single return type throughout the search.

That option has a meaning that is easy to misread once positions are visible. It gives the lowest position for the first search value that matches anything, not the lowest position over all search values. With the keys above and the search values "b" then "a", the answer is position 1, although "a" matches at position 0. I keep this, because findItems depends on it, and I say it plainly in the documentation of the new method so that nobody takes it for the overall minimum.

Numbering is the other thing to settle. The counter itemNr starts at 0, and the same numbers select items from indexedValue, so I return them zero-based. Turning them into XPath positions here would make the set unusable with SelectedItemsIterator, whose constructor takes exactly these numbers. Keeping them zero-based means a caller can narrow the set and then iterate over what remains. A caller that wants XPath positions adds one, and the documentation says so. An item with several matching keys still appears once, because the result is a set of item positions and not of keys.

In the wrapper I keep the hasNext call before next when there is a single match, as the present code does. Some integer iterators probably rely on that order, and dropping the check would gain nothing. I also ask callers to treat the returned set as read-only, rather than promise anything about who owns its storage.

For existing callers nothing should be noticeable. IndexedValue calls findItems with its six arguments and returns the iterator directly, and that call compiles and means the same as before. The search still finishes completely before an iterator is handed back, so an exception still comes out of the findItems call itself and not later during iteration. The comments on the class, on the counter and on the selection parameter need a few words, because the positions are now part of what callers see.

A test should pin down both views of the same search. For several matches, the positions should be 0, 1, 2 in the example, and the items from findItems should equal the items at those positions. It should cover one match, no match and an empty search sequence, checking that the last two give an empty set and not null. The first-match option deserves the "b" then "a" case with the expected position 1. Finally, an item with two matching keys should contribute one position, and a type error should surface identically through both methods.

@@ -20,7 +20,8 @@
      * A MultiIndex is an index on an indexable sequence ("values") that can provide multiple
      * different indexes. It contains a set of ({@link #ValueIndex}, one for each different item
      * type to be indexed. This items in this index (for example, element nodes) then subsequently
-     * maintain a map allowing items to be located with a given untyped value.
+     * maintain a map allowing items to be located with a given untyped value. The matches for a
+     * search can be obtained either as items or as their positions in the indexed sequence.
      */
     public class MultiIndex
     {
@@ -111,6 +112,7 @@
             ConversionRules rules = context.getConfiguration().getConversionRules();
             StringConverter sc = untypedType.getStringConverter(rules);
             int implicitTimezone = context.getImplicitTimezone();
+            // Positions start at zero; callers see them through findPositions.
             // Positions are counted per base item, not per key. For example, an item whose use
             // expression yields three keys adds the same itemNr to three sets.
             int itemNr = 0;
@@ -198,6 +200,48 @@
         public SequenceIterator findItems(Expression use, SequenceIterator values, bool convertUntypedToOther, bool firstOnly,
                        StringCollator collator, XPathContext context)
         {
+            IntSet positions = findPositions(use, values, convertUntypedToOther, firstOnly, collator, context);
+            int size = positions.size();
+            if (size == 0)
+            {
+                return EmptyIterator.emptyIterator();
+            }
+            else if (size == 1)
+            {
+                IntIterator iter = positions.iterator();
+                if (iter.hasNext())
+                {
+                    return singletonIterator(iter.next());
+                }
+            }
+            // The collected positions are iterated in ascending order, which gives back the
+            // matching items in their original sequence order, each only once.
+            return new SelectedItemsIterator(indexedValue, positions);
+        }
+
+        /**
+         * Find the positions of all the items that match a given search value. The matching rules and
+         * the errors are those of {@link #findItems}, which delegates to this method; only the form of
+         * the result differs. Use this method when the places or the number of the matches are wanted
+         * rather than the items themselves.
+         *
+         * @param use           the expression to be applied to each candidate base item
+         * @param values        sequence of values to match
+         * @param convertUntypedToOther true if untypedAtomic values are to be converted to the type of
+         *                      the other operand, false if they are to be converted to strings
+         * @param firstOnly     true if only one position is wanted. This is the lowest position for the
+         *                      first search value that matches anything, which is not necessarily the
+         *                      lowest position over all the search values
+         * @param collator      collation, for comparing strings
+         * @param context       dynamic evaluation context for evaluating the use expression
+         * @return the zero-based positions of the selected items within the value used to create the
+         * index (add one to get XPath positions). The set is empty, never null, if nothing matches, and
+         * should be treated as read-only
+         * @throws XPathException if evaluation fails
+         */
+        public IntSet findPositions(Expression use, SequenceIterator values, bool convertUntypedToOther, bool firstOnly,
+                       StringCollator collator, XPathContext context)
+        {
 
             IntSet collectedItems = null;
             ConversionRules rules = context.getConfiguration().getConversionRules();
@@ -369,7 +413,9 @@
                     IntIterator iter = collectedItems.iterator();
                     if (iter.hasNext())
                     {
-                        return singletonIterator(iter.next());
+                        IntSet firstPosition = new IntArraySet();
+                        firstPosition.add(iter.next());
+                        return firstPosition;
                     }
                 }
 
@@ -378,24 +424,9 @@
             // Null means no search value matched, including the case of an empty search sequence.
             if (collectedItems == null)
             {
-                return EmptyIterator.emptyIterator();
-            }
-            int size = collectedItems.size();
-            if (size == 0)
-            {
-                return EmptyIterator.emptyIterator();
-            }
-            else if (size == 1)
-            {
-                IntIterator iter = collectedItems.iterator();
-                if (iter.hasNext())
-                {
-                    return singletonIterator(iter.next());
-                }
-            }
-            // The collected positions are iterated in ascending order, which gives back the
-            // matching items in their original sequence order, each only once.
-            return new SelectedItemsIterator(indexedValue, collectedItems);
+                return new IntArraySet();
+            }
+            return collectedItems;
         }
 
         private SequenceIterator singletonIterator(int pos)
@@ -422,8 +453,9 @@
              * Create an iterator using the values of an indexed sequence, selecting only
              * those members of the sequence whose position is contained in a supplied {@link IntSet}.
              * @param indexedValue supplies the values to be returned by the iterator
-             * @param selection the positions of the values to be selected. Contains positions
-             * of values within the indexedValue that are to be returned by the iterator
+             * @param selection the zero-based positions of the values to be selected. Contains positions
+             * of values within the indexedValue that are to be returned by the iterator, for example
+             * a set returned by {@link MultiIndex#findPositions}
              */
             public SelectedItemsIterator(GroundedValue indexedValue, IntSet selection)
             {
